When a user adds a field to an advanced accounting filter, some choices lead nowhere. If the dictionary variable reference is unknown, or the parameterised data item is an object, the selection window closes, no field is added and nothing explains why. Users must work out for themselves that they have to start again. The window should come back until they pick something usable or cancel. Choices that produce an error must still return that error straight away. A dictionary variable whose type cannot be converted must no longer return a half-filled field alongside its error.

There are two entry points for adding a field that is not in the standard list: OuvrirFenetreChoixVariableDictionnaire and OuvrirFenetreChoixDonneeParametree. Each one opens a window, reads what the user picked, checks it and builds a FilterField, all in a single body. Because picking and checking are tied together, there is no point in either method from which the question can be asked again.

The gap is clearest on the data item side. The French comment there says that a formula returning an object is not accepted and that the user is left to choose another one. The code only does the first half: when resultTypeDonnee.Value has no value, nothing is assigned, the method falls through to its return, and the window is already gone. The stated intent is right and the behaviour falls short of it.

The dictionary side has the same hole with a different cause. When the provider returns no element for the typed reference, the condition on HasElement is false and the method returns a successful result whose Value is null. That is exactly what a cancel returns, so a caller cannot tell a mistyped reference from a user who changed their mind.

There is a second flaw in the dictionary branch. The FilterField is created and given its Id and Label before the variable type is converted. If ConvertirTypeVariableVersFieldType fails, the result carries errors and also a field with no FieldType. A caller that looks at Value alone would take an unfinished field. Since I am separating the building step anyway, I want the field to exist only once its type is known.

I split each method into two private steps: one asks the user and returns the chosen text, or null when there is nothing to use; the other turns that text into a result. A small shared loop, ChoisirChamp, joins them. It asks, builds, and looks at the outcome. A failure or a built field is returned at once; a success without a value means the choice is not usable, so it asks again. When the asking step returns null, the loop ends with an empty successful result, as a cancel gives today.

I considered adding an error for the two silent cases instead, in the way the virtual dictionary case already does. That path takes its text from ApplicationResources, so it would need new resource entries, which live outside this class, and a hard-coded sentence would break with that habit. It would also still close the window, which contradicts the comment about letting the user choose again. The price is that the window returns without a message; a sentence in the window itself would be a sensible later addition.

I also thought about reopening after errors, and decided against it. The virtual dictionary refusal and any failure from the services carry messages that the caller has to receive. If the loop swallowed them and reopened the window, the user would lose the one explanation that exists. So the rule stays narrow: only a success with no value leads to another round.

The signatures matter here. Both methods are handed over as delegates to the advanced filter control, for OtherFieldsChoice and in the filter's Initialize call, so they have to stay public, parameterless and returning BusinessResult<FilterField>. Even an optional parameter would stop the method group from converting. All the new members are therefore private and the public methods shrink to one call each.

EstModeFAH needs care. In that mode the dictionary window is shown and the chosen variable is then ignored. If that counted as an unusable choice, pressing OK would bring the window back for ever and only cancel would get out. I keep the test in the asking step, where it yields null, so the mode ends after one window with an empty success, as now.

Using null as the sign for "no choice" has one small consequence: a window confirmed with OK but with a null Variable now ends quietly instead of querying the provider with a null reference. An empty string is not null, so it still goes through the lookup, and if nothing is found the window returns. I find that acceptable, and it spares the loop a separate flag.

Each round starts from a fresh ParamSelectionVariable or a fresh LookupHelper, rather than showing the same object twice. I do not know whether those windows support being shown again with used parameters, whereas a new one is precisely what a second attempt by the user creates today. For the lookup this also keeps the Initialize handler balanced: it is attached inside the try and detached in the finally of the same round, and the return from inside the try still passes through that finally.

Take a reference such as "BA.XYZ" that matches no variable. At present listeReference holds "BA.XYZ", the provider gives no element, and the caller gets IsSuccess true with Value null. With the new code ConstruireChampVariableDictionnaire returns that same empty success, ChoisirChamp sees it and opens the window again. If the user then enters a known decimal variable, the returned field has that second reference as Id and Label, and the converted type. If they cancel, the caller gets the empty success it already handles.

Now take a known variable outside any virtual dictionary whose type the conversion refuses. Today the result has IsSuccess false and a Value whose Id and Label are filled in but whose FieldType was never assigned. Afterwards IsSuccess is still false with the same merged errors, but Value is null, and the window does not return because a failure ends the loop. For a data formula such as "Dossier.Client" that yields an object, RecupererTypeDonnee leaves its value null, so the window comes back; a formula of type Date still gives a field with FieldType.Date and the same explicit criteria settings.

Tests should pin the loop rule through the public methods, with the windows and services substituted if the project allows it, which I still have to check. The useful cases are unknown then valid, unknown then cancel, object then valid, virtual dictionary returning its error after a single window, a failed conversion giving no Value, and EstModeFAH showing the window exactly once. I also adjust the nearby comments on the null type and on the lookup settings, so that they say what now happens to object items.

@@ -27,74 +27,107 @@
     public static class FiltreEvolueComptaUIRules
     {
         /// <summary>
-        /// Cette méthode ouvre la fenêtre de choix d'une variable dictionnaire
+        /// Cette méthode ouvre la fenêtre de choix d'une variable dictionnaire,
+        /// la rouvre tant que la référence choisie ne correspond à aucune variable,
         /// et retourne un FilterField à ajouter aux possibilités du FilterControl
         /// </summary>
         /// <returns>Un FilterElement pouvant être ajouté au AdvancedFilterControl</returns>
         public static BusinessResult<FilterField> OuvrirFenetreChoixVariableDictionnaire()
         {
+            return FiltreEvolueComptaUIRules.ChoisirChamp(DemanderVariableDictionnaire, ConstruireChampVariableDictionnaire);
+        }
+
+        /// <summary>
+        /// Ouvre une fois la fenêtre de choix d'une variable dictionnaire
+        /// </summary>
+        /// <returns>La référence choisie, null s'il n'y a pas de choix à exploiter</returns>
+        private static String DemanderVariableDictionnaire()
+        {
+            ParamSelectionVariable paramAcces = FiltreEvolueComptaRules.DonnerParamFenetreChoixVariableDictionnaire();
+
+            DialogResult resFentetreChoixVariable = SelectionVariableFormProxy.Instance.ShowDialog(paramAcces);
+
+            // In EstModeFAH the chosen variable is ignored. It counts as "no choice" and not as a
+            // choice to turn down, otherwise the window would reopen after every OK.
+            if ((resFentetreChoixVariable == DialogResult.OK) && !ApplicationHelper.EstModeFAH)
+            {
+                return paramAcces.Variable;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Construit le champ de filtre correspondant à une référence de variable dictionnaire
+        /// </summary>
+        /// <param name="reference">Référence de la variable, telle que saisie par l'utilisateur</param>
+        /// <returns>Le champ construit, ou les erreurs rencontrées ; un succès sans valeur si la référence est inconnue</returns>
+        private static BusinessResult<FilterField> ConstruireChampVariableDictionnaire(String reference)
+        {
             BusinessResult<FilterField> result = new BusinessResult<FilterField>();
 
-            ParamSelectionVariable paramAcces = FiltreEvolueComptaRules.DonnerParamFenetreChoixVariableDictionnaire();
-
-            DialogResult resFentetreChoixVariable = SelectionVariableFormProxy.Instance.ShowDialog(paramAcces);
-
-            // In EstModeFAH the chosen variable is ignored and an empty successful result is
-            // returned, so callers must check Value for null.
-            if ((resFentetreChoixVariable == DialogResult.OK) && !ApplicationHelper.EstModeFAH)
-            {
-                List<String> listeReference = new List<String>();
-                listeReference.Add(paramAcces.Variable);
-                BusinessResult<IEnumerable<Variable>> resultDonnerListeVariable = new ObjectContext(null).InstanceFor<VariableDicoQueryDataProvider>(VariableDicoQueryDataProvider.Description).DonnerListeVariableDepuisReferences(listeReference);
-
-                result.Merge(resultDonnerListeVariable);
-
-                // An unknown reference gives no elements; the result then stays successful with a
-                // null Value rather than reporting an error.
-                if (result.IsSuccess && resultDonnerListeVariable.Value != null && resultDonnerListeVariable.Value.HasElement())
-                {
-                    //On vérifie la syntaxe entrée par l'utilisateur pour faire la recherche de filtre.
-                    //On vérifie qu'il n'y a pas un dictionnaire virtuel
-                    String variableAvecVirBaIndicator = ValeursDicoRules.DecodeSyntaxe(paramAcces.Variable).CodeDictionnaire;
-                    // The dictionary code is taken from the decoded syntax only for this check;
-                    // the field keeps the undecoded text as its Id.
-                    if (ValDicoRules.EstDictionnaireVirtuel(variableAvecVirBaIndicator))
-                    {
-                        result.AddError(COBusinessErrorKinds.DonneeIncorrecte, ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.FiltresEvoluesCompta.FiltreEvolueCompta.DictionnaireVirtuelNonAutorise"));
-                    }
-                    else
-                    {
-                        result.Value = new FilterField();
-
-                        //On utilise Var et non variableAvecVir parce qu'on ne veut pas supprimer le BA au niveau du filtre mais plutot plus tard avant de faire la recherche car ca mènerait à des confusions
-                        result.Value.Id = paramAcces.Variable;
-                        result.Value.Label = paramAcces.Variable;
-
-                        // Only the first returned variable's type is used; the list was requested
-                        // with a single reference.
-                        BusinessResult<FieldType> resultConvertir = FiltreEvolueComptaRules.ConvertirTypeVariableVersFieldType(resultDonnerListeVariable.Value.First().Structure.TypeVariable);
-                        result.Merge(resultConvertir);
-                        // If the type conversion fails, Value stays a FilterField with no
-                        // FieldType set, so callers must check IsSuccess as well as Value.
-                        if (result.IsSuccess)
-                        {
-                            result.Value.FieldType = resultConvertir.Value;
-                        }
-                    }
-                }
-            }
+            List<String> listeReference = new List<String>();
+            listeReference.Add(reference);
+            BusinessResult<IEnumerable<Variable>> resultDonnerListeVariable = new ObjectContext(null).InstanceFor<VariableDicoQueryDataProvider>(VariableDicoQueryDataProvider.Description).DonnerListeVariableDepuisReferences(listeReference);
+
+            result.Merge(resultDonnerListeVariable);
+
+            // An unknown reference gives no elements; the result then stays successful with a
+            // null Value, which makes ChoisirChamp ask the user again.
+            if (!result.IsSuccess || resultDonnerListeVariable.Value == null || !resultDonnerListeVariable.Value.HasElement())
+            {
+                return result;
+            }
+
+            //On vérifie la syntaxe entrée par l'utilisateur pour faire la recherche de filtre.
+            //On vérifie qu'il n'y a pas un dictionnaire virtuel
+            // The dictionary code is taken from the decoded syntax only for this check;
+            // the field keeps the undecoded text as its Id.
+            String codeDictionnaire = ValeursDicoRules.DecodeSyntaxe(reference).CodeDictionnaire;
+            if (ValDicoRules.EstDictionnaireVirtuel(codeDictionnaire))
+            {
+                result.AddError(COBusinessErrorKinds.DonneeIncorrecte, ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.FiltresEvoluesCompta.FiltreEvolueCompta.DictionnaireVirtuelNonAutorise"));
+                return result;
+            }
+
+            // Only the first returned variable's type is used; the list was requested
+            // with a single reference.
+            BusinessResult<FieldType> resultConvertir = FiltreEvolueComptaRules.ConvertirTypeVariableVersFieldType(resultDonnerListeVariable.Value.First().Structure.TypeVariable);
+            result.Merge(resultConvertir);
+
+            // The field is created only once its type is known, so a failed result never
+            // carries a half-filled field.
+            if (result.IsSuccess)
+            {
+                //On utilise la référence saisie et non le code décodé parce qu'on ne veut pas supprimer le BA au niveau du filtre mais plutot plus tard avant de faire la recherche car ca mènerait à des confusions
+                result.Value = new FilterField()
+                {
+                    Id = reference,
+                    Label = reference,
+                    FieldType = resultConvertir.Value
+                };
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Cette méthode ouvre la fenêtre de choix de constituant de donnée paramétrée
+        /// Cette méthode ouvre la fenêtre de choix de constituant de donnée paramétrée,
+        /// la rouvre tant que la donnée choisie est un objet et non un de ses attributs,
         /// et retourne un FilterField à ajouter aux possibilités du FilterControl
         /// </summary>
         /// <returns>Un FilterElement pouvant être ajouté au AdvancedFilterControl</returns>
         public static BusinessResult<FilterField> OuvrirFenetreChoixDonneeParametree()
         {
-            BusinessResult<FilterField> result = new BusinessResult<FilterField>();
-
+            return FiltreEvolueComptaUIRules.ChoisirChamp(DemanderDonneeParametree, ConstruireChampDonneeParametree);
+        }
+
+        /// <summary>
+        /// Ouvre une fois la fenêtre de choix de constituant de donnée paramétrée
+        /// </summary>
+        /// <returns>La formule d'accès choisie, null si l'utilisateur n'a rien choisi</returns>
+        private static String DemanderDonneeParametree()
+        {
             LookupHelper fenetre = LookupHelper.CreateHelper();
 
             try
@@ -109,34 +142,44 @@
 
                 if (fenetre.ShowDialog() == DialogResult.OK && fenetre.SelectedKeys.Count > 0)
                 {
-                    String kind = (String)fenetre.SelectedKeys[0];
-
-                    //On demande le type de la formule choisie
-                    BusinessResult<EnumTypeDonnee?> resultTypeDonnee = RecupererTypeDonnee(kind);
-                    result.Merge(resultTypeDonnee);
-                    if (result.IsSuccess)
-                    {
-                        //Si la formule choisie retourne un objet, l'utilisateur en veut un attribut
-                        //=> on n'accepte pas ce cas et on laisse l'utilisateur choisir une autre formule
-                        if (resultTypeDonnee.Value.HasValue)
-                        {
-                            result.Value = new FilterField()
-                            {
-                                Id = kind,
-                                Label = kind,
-                                AllowedCriteria = null,
-                                FieldType = FiltreEvolueComptaUIRules.EnumTypeDonneeToFieldType(resultTypeDonnee.Value.Value),
-                                DefaultCriterion = null,
-                                IsComboField = false
-                            };
-                        }
-                    }
+                    return (String)fenetre.SelectedKeys[0];
                 }
             }
             finally
             {
                 SelectionElementParametrableLookupModule.LookupEvents[fenetre].Initialize -= FiltreEvolueComptaUIRules_Initialize;
                 fenetre = null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Construit le champ de filtre correspondant à une donnée paramétrée
+        /// </summary>
+        /// <param name="formule">Formule d'accès de la donnée choisie</param>
+        /// <returns>Le champ construit, ou les erreurs rencontrées ; un succès sans valeur si la donnée est un objet</returns>
+        private static BusinessResult<FilterField> ConstruireChampDonneeParametree(String formule)
+        {
+            BusinessResult<FilterField> result = new BusinessResult<FilterField>();
+
+            //On demande le type de la formule choisie
+            BusinessResult<EnumTypeDonnee?> resultTypeDonnee = RecupererTypeDonnee(formule);
+            result.Merge(resultTypeDonnee);
+
+            //Si la formule choisie retourne un objet, l'utilisateur en veut un attribut
+            //=> on n'accepte pas ce cas et ChoisirChamp laisse l'utilisateur choisir une autre formule
+            if (result.IsSuccess && resultTypeDonnee.Value.HasValue)
+            {
+                result.Value = new FilterField()
+                {
+                    Id = formule,
+                    Label = formule,
+                    AllowedCriteria = null,
+                    FieldType = FiltreEvolueComptaUIRules.EnumTypeDonneeToFieldType(resultTypeDonnee.Value.Value),
+                    DefaultCriterion = null,
+                    IsComboField = false
+                };
             }
 
             return result;
@@ -153,8 +196,8 @@
 
             BusinessResult<DonneeDefinitionPourDescripteur> resultExpression = ServiceProviderHelper<IUtiliserDonneesService>.Instance.VerifierExpressionEtObtenirDonneeEnCours(formuleAccesDonnee);
             result.Merge(resultExpression);
-            // A successful check that returns no definition leaves Value null, which callers read
-            // as an object-typed data item.
+            // A successful check that returns no definition leaves Value null, which the field
+            // choice reads as an object-typed data item: it turns it down and asks again.
             if (result.IsSuccess && resultExpression.Value != null)
             {
                 result.Value = resultExpression.Value.TypeDonnee;
@@ -190,6 +233,34 @@
         }
 
         /// <summary>
+        /// Demande un choix à l'utilisateur jusqu'à obtenir un champ utilisable, une erreur ou un abandon
+        /// </summary>
+        /// <param name="demanderReference">Ouvre la fenêtre de choix et donne la référence choisie, null en cas d'abandon</param>
+        /// <param name="construireChamp">Construit le champ à partir de la référence ; un succès sans valeur signifie que le choix n'est pas utilisable</param>
+        /// <returns>Le champ choisi ou les erreurs rencontrées, un succès sans valeur en cas d'abandon</returns>
+        private static BusinessResult<FilterField> ChoisirChamp(Func<String> demanderReference, Func<String, BusinessResult<FilterField>> construireChamp)
+        {
+            String reference = demanderReference();
+
+            while (reference != null)
+            {
+                BusinessResult<FilterField> result = construireChamp(reference);
+
+                // Errors go back to the caller at once, because they carry the explanation meant
+                // for the user. Only a success without a field leads to another round.
+                if (!result.IsSuccess || result.Value != null)
+                {
+                    return result;
+                }
+
+                reference = demanderReference();
+            }
+
+            // Giving up is not an error, so callers must check Value for null.
+            return new BusinessResult<FilterField>();
+        }
+
+        /// <summary>
         /// Méthode permettant d'initialiser le modèle de selection d'élément paramétrable
         /// </summary>
         /// <param name="sender">Source de l'evenement</param>
@@ -199,7 +270,8 @@
             e.Params.TypeElementRecherche = TypeElementSelection.Donnee;
 
             // Lookup is restricted to single data items: simple relations and singletons are
-            // allowed, multiple relations and n-uple links are not.
+            // allowed, multiple relations and n-uple links are not. An object can still be picked
+            // here; ConstruireChampDonneeParametree turns it down and the window reopens.
             e.Params.ClassesRacine = null;
             e.Params.EstAvecClassesContexte = true;
             e.Params.EstAvecClassesDP = true;
